Bookmark colours are hard to follow and easy to break. The two-digit hex fields of each "Colors:" setting land in variables named for the wrong channel, are joined into a space-separated string in an order that cancels the mix-up, and are parsed back into integers for every bookmark. "No colour" is a bare -2 in one place and the text "-2 0 0" in another. Colours should stay numeric from setting to bookmark, with each channel under its proper name and one definition of "no colour". Every bookmark must keep exactly the colour it gets today.

The colour of a bookmark starts as a configuration string read under "Colors:" plus the numeric location type, and ends as three integers assigned to Red, Green and Blue on a Bookmark. Between those ends it goes through a detour. FillUpLists turns the string into three integers, joins them with spaces and stores the text in m_colorList. BuildOpenCloseBookmarks fetches that text for each location and hands it to GetRGB, which splits it and parses three integers again. Nothing in the detour needs text, since both ends are numeric.

The worse problem is the naming inside that detour. The field at offset 0 is called redString, but its value is assigned to blue. The field at offset 2, greenString, goes to red, and the one at offset 4, blueString, goes to green. The joined string is then written as blue, red, green, which puts the values back in their original order. GetRGB reads the first part as red, the second as green and the third as blue, so the result is correct, but only because two mistakes cancel out.

A concrete value shows it. For the setting "1F2E3D" the present lines give blue 31, red 46 and green 61, and store "31 46 61". GetRGB then returns red 31, green 46 and blue 61, which is what the setting plainly means. Anyone who tidies one half of this, for example by making the assignments match their names without touching the join, shifts every configured colour. For the same input they would get "61 31 46", and every location type whose colour is not a shade of grey would come out wrong.

The special value suffers from the same confusion. The exact string "FFFFFFFF" sets blue to -2 with red and green at 0, yet because blue is joined first, the bookmark ends up with Red at -2. A second path, taken when colouring is off or the location has no colour, uses the literal "-2 0 0" and reaches the same result. So one idea is expressed once as an integer on a misnamed channel and once as text, and a reader has to trace both through GetRGB to see that they agree.

I want one small value that holds red, green and blue, built once from the setting and used directly when the opener is created. A private nested struct, BookmarkColor, suits this: it has no identity, it is never changed after construction, and nobody outside this writer needs it. Its three channels are readable only through properties, so a colour taken from the table cannot be altered by accident while a bookmark is being built.

The two fixed colours become named values on that struct. NoColor is -2, 0, 0 and Black is 0, 0, 0. The "FFFFFFFF" setting and the uncoloured location both refer to NoColor, so the sentinel has exactly one definition. Black is what an empty or missing setting gives, and it has to stay distinct from NoColor because the first channel differs: 0 in one case and -2 in the other.

The conversion moves out of the loop in FillUpLists into its own method, ParseColor, which takes the setting and returns the colour. It keeps the present order of tests: null or empty first, then the ordinal comparison with "FFFFFFFF", then the three substrings. The order in which the substrings are used is now simply red, green, blue. For "1F2E3D" it yields 31, 46, 61 directly, the same triple the bookmark receives today, with no intermediate arrangement that has to be undone later.

A smaller repair would be to rename the local variables and leave the strings alone. That would remove the misleading names, but the text form would stay, along with a parser whose error branches guard against strings this class builds itself. Another option is to keep GetRGB and only correct its doc comment. I reject both, because the string is the reason the channel order can be got wrong in the first place. Once the value is typed, there is no order to agree on between a writer and a reader.

For the table itself I use LazyLoadStack rather than a plain List. The next table that FillUpLists builds, m_insertElements, is already one of these, so the colours sit in the same kind of container as their neighbour and no further import is needed. The lookup by (int)type and the append order of the loop both stay. Behaviour for a type beyond the end of the table probably follows that of the other tables, but every enum member gets an entry in the loop, so I do not expect it to matter.

GetRGB goes away completely. Its BookmarkException for a bad colour specification covers a string with other than three parts or a part that is not an integer. The only strings it receives are "-2 0 0" and the ones joined from three integers, so neither case can arise from configuration. Losing those branches takes no diagnosis away from anyone who mistypes a setting, because a mistyped setting never reaches them in that shape.

Malformed settings need care, since I do not want to change their results along the way. A field that is not valid hex still goes through HexStringToBase10Int, which gives 0 on failure, so "GG0010" gives 0, 0, 16 now and afterwards. A setting that is too short, such as "1F", throws ArgumentOutOfRangeException from Substring today, and it still does. Whether that should become friendlier is a separate decision about configuration handling, so I leave it out and describe it in the comment on ParseColor.

Two near misses of the special value are worth keeping in mind as well. The comparison is ordinal, so "ffffffff" in lower case is not the special value; its first six characters are read as hex and give 255, 255, 255. The six-character "FFFFFF" gives the same white. Only the exact eight capitals give NoColor. ParseColor uses the same comparison against the same string, so all three cases come out as they do at present.

In BuildOpenCloseBookmarks the choice becomes a variable that starts as NoColor and is replaced by the table entry only when m_colors is set and the location has a colour. The condition is the same as today, so a location with HasColor false still gives its opener Red -2, Green 0 and Blue 0. The document code that constructs this writer passes a file name, locations and no-count entries and calls WriteListToFile; none of those signatures is involved, so it has nothing to adapt to.

A test should pin the colour of an opener for a handful of settings rather than look at the new struct, which is private. Three different channel values are essential, because a grey such as "404040" would pass even with the channels shuffled. I would cover "1F2E3D" expecting 31 46 61, an empty setting expecting zeros, "FFFFFFFF" and an uncoloured location both expecting -2 0 0, and one setting with a bad hex field. Those expectations hold against the present code too, so such a test can be written first and should pass both before and after the rewrite.

@@ -205,7 +205,7 @@
 
 		private void FillUpLists()
 		{
-			m_colorList = new StringList();
+			m_colorList = new LazyLoadStack<BookmarkColor>();
 			m_colors = AnalyzerParameter.GetValue("Style:Color", true);
 			if (m_isStageLogged)
 				Logger.Logger.LogStageFormat(LogStage.WRITE_BOOKMARKS,
@@ -223,34 +223,7 @@
 												 "Colors:{0} {1}",
 												 locByte,
 												 colorString);
-				int red, green, blue;
-				// An empty setting gives the triple "0 0 0", and the exact string "FFFFFFFF" gives
-				// a triple containing -2. Any other value is split into three two-digit hex
-				// fields, each converted by HexStringToBase10Int.
-				if (String.IsNullOrEmpty(colorString))
-				{
-					red = 0;
-					green = 0;
-					blue = 0;
-				}
-				else if (String.CompareOrdinal(colorString, "FFFFFFFF") == 0)
-				{
-					red = 0;
-					green = 0;
-					blue = -2;
-				}
-				else
-				{
-					string redString = colorString.Substring(0, 2);
-					string greenString = colorString.Substring(2, 2);
-					string blueString = colorString.Substring(4, 2);
-					blue = HexStringToBase10Int(redString);
-					red = HexStringToBase10Int(greenString);
-					green = HexStringToBase10Int(blueString);
-				}
-				// The list stores the triple as a space-separated string, which GetRGB later
-				// parses back into three integers.
-				m_colorList.Add(blue + " " + red + " " + green);
+				m_colorList.Add(ParseColor(colorString));
 			}
 
 			m_insertElements = new LazyLoadStack<bool>();
@@ -425,12 +398,10 @@
 				if (!useBookmark && !useFlagMarker)
 					continue;
 
-				string colorString = String.Empty;
-				// "-2 0 0" is the triple used when colouring is off or the location has no colour.
+				// NoColor stays in place when colouring is off or the location has no colour.
+				BookmarkColor color = BookmarkColor.NoColor;
 				if (m_colors && bl.HasColor)
-					colorString = m_colorList[(int)type];
-				else
-					colorString = "-2 0 0";
+					color = m_colorList[(int)type];
 
 				switch (type)
 				{
@@ -462,11 +433,9 @@
 				// A flag-only entry stays in the list with DoNotBookmark set, so WriteToFile can
 				// still emit its flag line under the name "0".
 				bk.DoNotBookmark = !useBookmark;
-				int red, green, blue;
-				GetRGB(colorString, out red, out green, out blue);
-				bk.Red = red;
-				bk.Green = green;
-				bk.Blue = blue;
+				bk.Red = color.Red;
+				bk.Green = color.Green;
+				bk.Blue = color.Blue;
 
 				m_bookmarkList.Add(bk);
 
@@ -745,40 +714,25 @@
 		}
 
 		/// <summary>
-		/// Parses a space-separated triple such as "12 34 56" into three integers. Null or empty
-		/// gives 0, 0, 0; a wrong number of parts or a non-integer part is logged and raised as
-		/// BookmarkException.
-		/// </summary>
-		private void GetRGB(string colorStr,
-							out int red,
-							out int green,
-							out int blue)
-		{
-			red = 0;
-			green = 0;
-			blue = 0;
-			if (!String.IsNullOrEmpty(colorStr))
-			{
-				StringList colors = new StringList(colorStr);
-				if (colors.Count != 3)
-				{
-					string msg = "Bad color specification:  " + colorStr;
-					Logger.Logger.Error(msg);
-					throw new BookmarkException(msg);
-				}
-				try
-				{
-					red = Int32.Parse(colors[0]);
-					green = Int32.Parse(colors[1]);
-					blue = Int32.Parse(colors[2]);
-				}
-				catch (FormatException)
-				{
-					string msg = "Bad color specification:  " + colorStr;
-					Logger.Logger.Error(msg);
-					throw new BookmarkException(msg);
-				}
-			}
+		/// Converts a "Colors:" setting into a colour. Null or empty gives Black, and the exact
+		/// string "FFFFFFFF" gives NoColor. Any other value is read as three two-digit hex fields
+		/// in the order red, green, blue, so "1F2E3D" gives 31, 46, 61. A field that is not valid
+		/// hex counts as 0; a setting shorter than six characters makes Substring throw.
+		/// </summary>
+		private BookmarkColor ParseColor(string setting)
+		{
+			if (String.IsNullOrEmpty(setting))
+				return BookmarkColor.Black;
+
+			if (String.CompareOrdinal(setting, "FFFFFFFF") == 0)
+				return BookmarkColor.NoColor;
+
+			string redString = setting.Substring(0, 2);
+			string greenString = setting.Substring(2, 2);
+			string blueString = setting.Substring(4, 2);
+			return new BookmarkColor(HexStringToBase10Int(redString),
+									 HexStringToBase10Int(greenString),
+									 HexStringToBase10Int(blueString));
 		}
 
 		/// <summary>
@@ -800,6 +754,38 @@
 		}
 
 		#endregion Private methods
+
+		#region Nested types
+
+		/// <summary>
+		/// An immutable colour triple, in the form in which it is assigned to a Bookmark.
+		/// </summary>
+		private struct BookmarkColor
+		{
+			public static readonly BookmarkColor Black = new BookmarkColor(0, 0, 0);
+
+			/// <summary>
+			/// A red value of -2 marks a bookmark that carries no colour of its own.
+			/// </summary>
+			public static readonly BookmarkColor NoColor = new BookmarkColor(-2, 0, 0);
+
+			private readonly int m_red;
+			private readonly int m_green;
+			private readonly int m_blue;
+
+			public BookmarkColor(int red, int green, int blue)
+			{
+				m_red = red;
+				m_green = green;
+				m_blue = blue;
+			}
+
+			public int Red { get { return m_red; } }
+			public int Green { get { return m_green; } }
+			public int Blue { get { return m_blue; } }
+		}
+
+		#endregion Nested types
 
 		#region members
 
@@ -850,7 +836,10 @@
 		private readonly LocationType[] m_skipLocTypes2 = new LocationType[]{LocationType.LABEL, LocationType.NULL};
 		private readonly LocationType[] m_skipLocTypes3 = new LocationType[]{LocationType.LABEL, LocationType.DEFINED_TERM, LocationType.NULL};
 		private readonly LocationType[] m_skipLocTypes4 = new LocationType[]{LocationType.LABEL, LocationType.DEFINED_TERM, LocationType.CONFORMING_PHRASE, LocationType.NULL};
-		private StringList m_colorList;
+		/// <summary>
+		/// One colour per location type, indexed by (int)type.
+		/// </summary>
+		private LazyLoadStack<BookmarkColor> m_colorList;
 		private bool m_isStageLogged;
 		private BookmarkCounter[] m_counters;
 
